In the particle split step, changing any split setting after a split leaves the step marked as completed, although the particle image shown was drawn with the old values. The user can then move on with settings whose result nobody has looked at. The step should count as completed only while the particle image matches the current settings, whether they were changed one by one or through Strength. Setting the old values back should make it complete again without a new split. Re-entering the step must still start it as incomplete, and a failed split must not make an outdated image count as current.

The step has two halves that never meet. One half is the set of properties that write into the workflow's shared MlaSplitSettings, and the other is the completion flag, which follows the particle image. The ImagesUpdated handler sets IsCompleted from ParticlesImage != null, SplitParticles sets it to true at its end, and Initialize sets it to false. None of the setters touches it, so after a successful split the step keeps claiming to be done whatever happens to the settings.

That matters because the settings are shared. The value a user types goes straight into the workflow, so whatever later runs with those settings probably uses the new numbers, while the picture the user approved belongs to the old ones. The particle image is the only check this step offers, and completion should mean that the check has been made for the values in force.

A concrete case: EDeagg is 3, the user splits, and the image appears. Then EDeagg becomes 5. Under the present lines the setter stores 5 and IsCompleted stays true, with an image drawn for 3. Under the new lines the setter stores 5, the comparison with the recorded settings finds 3 against 5, and IsCompleted becomes false. If the user puts 3 back, all seven values match again and IsCompleted returns to true without another run of the segmentor.

The simplest remedy would be to set IsCompleted to false in every setter. I don't want that, because it punishes a nudge that is undone at once, and splitting a large image is probably slow. It would also be undone by the next ImagesUpdated event, since that handler looks only at whether an image exists. Clearing the particle image on every change has the first drawback too, and it takes away the picture the user wants to compare against while adjusting.

So I record what the image was drawn with and compare. MlaSplitSettings is a mutable object that the setters write into, so keeping a reference to it would compare the object with itself and always match. I need a copy of the values. A small private class, SplitSettingsSnapshot, holds the seven integers this step exposes, reads them through the step's own properties, and answers whether they still match. It stays private, because nothing outside the step has a use for it.

Completion then rests on two facts: whether an image counts as available, and whether the settings still match. I keep the first as its own field, particlesAvailable, instead of reading ParticlesImage each time. The reason is Initialize. Today, re-entering the step makes it incomplete until an image update or a split, even if an old image is still held. If a setting change consulted ParticlesImage directly, moving a value away and back after re-entry would complete the step, which no edit can do today. With the field cleared in Initialize, only the handler or a finished split can make the image count again.

When no split has been recorded, I treat the image as matching. The handler can fire with an image while drawnSettings is still null, most likely during the first split when UpdateParticlesImage hands over the bitmap. The present lines call that complete, and there is nothing to measure it against, so that answer stays.

The moment of copying needs care. The snapshot is taken after the existing checks and before FindParticlesForDrawing is called. If a value changes while the segmentor works, the copy still holds what the run started with, the comparison at the end fails, and the step ends incomplete. That is a deliberate difference from the unconditional IsCompleted = true. In the ordinary case, where nothing moves during the run, the outcome is still true.

The moment of recording matters as well. drawnSettings is assigned only after UpdateParticlesImage has returned. If the segmentor throws, or the token makes it throw on cancellation, the old record stays beside the old image, and an outdated step remains outdated. Recording earlier would let a failed run vouch for a picture it never produced. The price is that an image event raised inside UpdateParticlesImage may compare against the previous record and briefly report incomplete, but the refresh directly afterwards settles it.

Strength needs its own call, because it doesn't go through the individual setters: it hands a fraction to the injected calculator, which writes the settings itself. The refresh comes after UpdatePropertiesValues, so it sees the new numbers. For 150 the calculator throws ArgumentException as it does now, the refresh is not reached, and completion keeps its value. Since the comparison is on the settings and not on the Strength number, a move that leaves all seven values as they were leaves the step complete. Returning Strength to its old position after hand-tuned values were split does not, because the calculator has overwritten the tuning.

The constructor assigns Strength = 50, so the refresh now also runs during construction. At that point particlesAvailable is false, and the condition stops there and writes false to IsCompleted. The value should equal the initial one, but I want to check that the base class setter does nothing surprising that early.

The seven setters share one shape: a guard for a missing workflow and then a write. Each would now need a third step, and forgetting it in one would bring the fault back for that setting alone. I route them through ChangeSplitSettings, which keeps the guard, performs the write and refreshes completion. The getters, names and types stay as they are, so ParticleSplitStepViewModel, which reads and writes these properties and calls SplitParticles with the dialog's token, needs no change to compile. Whether its commands or the wizard's navigation react when IsCompleted drops outside an image update still has to be checked.

Completion is now assigned on every edit, so dragging a slider assigns it many times, often with the same value. The handler already assigns it on each image update regardless of the old value, so I expect this to be harmless. The refresh itself costs at most seven integer comparisons.

Tests should use a fake workflow, image handler and segmentor. After a split, changing each of the seven settings in turn should make the step incomplete, and restoring it should make it complete, so that a field missing from the comparison shows up. Further cases are an ImagesUpdated event after an edit, which must not complete the step; a segmentor that throws after an edit, which must leave it incomplete; a segmentor that alters a setting while running; and Initialize followed by a change and its reversal, which must stay incomplete until an image update or a split.

@@ -3,7 +3,7 @@
  * particle overlay from them. Strength feeds one 0–100 value through the injected calculator into
  * those settings. SplitParticles runs the workflow's segmentor on the handler's 8-bit BSE file and
  * returns the drawn bitmap to the image handler. Completion tracks whether a particle image
- * exists.
+ * exists and was drawn with the split settings as they stand now.
  */
 using System;
 using System.IO;
@@ -20,79 +20,58 @@
         private readonly ISegmentationPropertyCalculator segmentationPropertyCalculator;
         private int strength;
 
+        // The settings the last finished split was drawn with, or null before the first one.
+        private SplitSettingsSnapshot drawnSettings;
+
+        // Cleared on entering the step, so an image left from an earlier visit does not count.
+        private bool particlesAvailable;
+
         /// <summary>
         /// Each property writes straight into the workflow's shared MlaSplitSettings. With
         /// ParticleSplitStrengthCalculator injected, a change of Strength overwrites all of them
-        /// except Iterations.
+        /// except Iterations. The step is complete only while these values are the ones the
+        /// particle image was drawn with.
         /// </summary>
         public int EDeagg
         {
             get => workflow.ParticleSplitSettings.MlaSplitSettings.EDeaggAmount;
-            set
-            {
-                if (workflow != null)
-                    workflow.ParticleSplitSettings.MlaSplitSettings.EDeaggAmount = value;
-            }
+            set => ChangeSplitSettings(() => workflow.ParticleSplitSettings.MlaSplitSettings.EDeaggAmount = value);
         }
 
         public int TDeagg
         {
             get => workflow.ParticleSplitSettings.MlaSplitSettings.TDeaggPercent;
-            set
-            {
-                if (workflow != null)
-                    workflow.ParticleSplitSettings.MlaSplitSettings.TDeaggPercent = value;
-            }
+            set => ChangeSplitSettings(() => workflow.ParticleSplitSettings.MlaSplitSettings.TDeaggPercent = value);
         }
 
         public int FDeagg
         {
             get => workflow.ParticleSplitSettings.MlaSplitSettings.FDeaggThresh;
-            set
-            {
-                if (workflow != null)
-                    workflow.ParticleSplitSettings.MlaSplitSettings.FDeaggThresh = value;
-            }
+            set => ChangeSplitSettings(() => workflow.ParticleSplitSettings.MlaSplitSettings.FDeaggThresh = value);
         }
 
         public int EStepSize
         {
             get => workflow.ParticleSplitSettings.MlaSplitSettings.EStepSize;
-            set
-            {
-                if (workflow != null)
-                    workflow.ParticleSplitSettings.MlaSplitSettings.EStepSize = value;
-            }
+            set => ChangeSplitSettings(() => workflow.ParticleSplitSettings.MlaSplitSettings.EStepSize = value);
         }
 
         public int TStepSize
         {
             get => workflow.ParticleSplitSettings.MlaSplitSettings.TStepSize;
-            set
-            {
-                if (workflow != null)
-                    workflow.ParticleSplitSettings.MlaSplitSettings.TStepSize = value;
-            }
+            set => ChangeSplitSettings(() => workflow.ParticleSplitSettings.MlaSplitSettings.TStepSize = value);
         }
 
         public int FStepSize
         {
             get => workflow.ParticleSplitSettings.MlaSplitSettings.FStepSize;
-            set
-            {
-                if (workflow != null)
-                    workflow.ParticleSplitSettings.MlaSplitSettings.FStepSize = value;
-            }
+            set => ChangeSplitSettings(() => workflow.ParticleSplitSettings.MlaSplitSettings.FStepSize = value);
         }
 
         public int Iterations
         {
             get => workflow.ParticleSplitSettings.MlaSplitSettings.LoopIterations;
-            set
-            {
-                if (workflow != null)
-                    workflow.ParticleSplitSettings.MlaSplitSettings.LoopIterations = value;
-            }
+            set => ChangeSplitSettings(() => workflow.ParticleSplitSettings.MlaSplitSettings.LoopIterations = value);
         }
 
         public int Strength
@@ -105,6 +84,7 @@
                 // been stored.
                 strength = value;
                 segmentationPropertyCalculator.UpdatePropertiesValues(value / 100.0);
+                RefreshCompletion();
             }
         }
 
@@ -130,10 +110,12 @@
             this.segmentationPropertyCalculator = segmentationPropertyCalculator;
             Strength = 50;
 
-            // A reset that clears the particle image also marks the step incomplete.
+            // A reset that clears the particle image also marks the step incomplete. An image
+            // drawn with other settings than the current ones does not complete it.
             workflow.ImageHandler.ImagesUpdated += () =>
             {
-                IsCompleted = ParticlesImage != null;
+                particlesAvailable = ParticlesImage != null;
+                RefreshCompletion();
             };
         }
 
@@ -160,6 +142,10 @@
 
                 if (!File.Exists(bseImageFile))
                     throw new ArgumentException("Workflow bse image file should exist when splitting particles");
+
+                // Copied before the run, so a setting changed while the segmentor is working
+                // leaves the step incomplete.
+                var usedSettings = new SplitSettingsSnapshot(this);
 
                 // The segmentor reads the BSE file from disk by path, which is why the file's
                 // existence is checked above.
@@ -173,7 +159,11 @@
                                             workflow.ImageHandler.BseImageSize, false, true))
                     workflow.ImageHandler.UpdateParticlesImage(particlesBitmap);
 
-                IsCompleted = true;
+                // Recorded only once the new image is in place: a run that throws keeps the
+                // record belonging to the previous image.
+                drawnSettings = usedSettings;
+                particlesAvailable = true;
+                RefreshCompletion();
             }
             finally
             {
@@ -185,8 +175,62 @@
         {
             // Re-entering the step starts it as incomplete until a later image update or split
             // sets completion again.
-            IsCompleted = false;
+            particlesAvailable = false;
+            RefreshCompletion();
             base.Initialize();
+        }
+
+        private void ChangeSplitSettings(Action change)
+        {
+            if (workflow == null)
+                return;
+
+            change();
+            RefreshCompletion();
+        }
+
+        private void RefreshCompletion()
+        {
+            // Without a recorded split there is nothing to compare the image against.
+            IsCompleted = particlesAvailable
+                          && (drawnSettings == null || drawnSettings.Matches(this));
+        }
+
+        /// <summary>
+        /// A copy of the split settings at one moment. The workflow's settings object is changed
+        /// in place, so a reference to it could not tell old values from new ones.
+        /// </summary>
+        private sealed class SplitSettingsSnapshot
+        {
+            private readonly int eDeagg;
+            private readonly int tDeagg;
+            private readonly int fDeagg;
+            private readonly int eStepSize;
+            private readonly int tStepSize;
+            private readonly int fStepSize;
+            private readonly int iterations;
+
+            public SplitSettingsSnapshot(ParticleSplitStep step)
+            {
+                eDeagg = step.EDeagg;
+                tDeagg = step.TDeagg;
+                fDeagg = step.FDeagg;
+                eStepSize = step.EStepSize;
+                tStepSize = step.TStepSize;
+                fStepSize = step.FStepSize;
+                iterations = step.Iterations;
+            }
+
+            public bool Matches(ParticleSplitStep step)
+            {
+                return eDeagg == step.EDeagg
+                       && tDeagg == step.TDeagg
+                       && fDeagg == step.FDeagg
+                       && eStepSize == step.EStepSize
+                       && tStepSize == step.TStepSize
+                       && fStepSize == step.FStepSize
+                       && iterations == step.Iterations;
+            }
         }
     }
 }
